While a firmware update runs for a device type, the only progress figure is the number of files left to send. The time estimate covers the whole update and never goes down as files complete, although one file can take far longer than another. The model view should also report the approximate time left for the files still to be sent, in seconds and whole minutes. That time should step down per completed file and follow devices joining or leaving. Bound views should be notified when the files left or the time left changes. The existing whole-update estimate must not change.

The model view has two figures that matter during an update. ApproximateTimeToUpdateDeviceType, with its seconds counterpart, says how long the whole update takes, and NumberOfDeviceFilesLeftToSend says how many files remain. Nothing connects the two. The estimate is computed from the full firmware list, so it reads the same after the last-but-one file as it did before the first.

The file count is a poor stand-in for time. On a QS or Dali link each file costs its own TimeRequiredToUpdateFirmware plus DeltaTimeForFirmwareUpdate multiplied by the number of devices on the link. Take two files with base times of 600 s and 60 s, a delta of 10 s, and three devices on the link. The files cost 630 s and 90 s, so the estimate is 720 s. After the first file the count says half of the work is left, while only 90 s really remain.

I know that the upgrade view model sets NumberOfDeviceFilesLeftToSend to NumberOfTotalDeviceFilesToSend when a type starts, and calls UpdateFirmwareUpdateProgress as completions arrive. It also uses ApproximateTimeToUpdateDeviceType for its timeout and subtracts it from its own remaining total. That settles two things. The files-left count is already the right trigger for the time left, and the existing estimate has to keep its meaning, so I put the time left in properties of its own rather than letting the estimate shrink.

The time left is the same calculation as the estimate, restricted to the files that have not gone out. I therefore turn the loop over the links into GetLongestLinkTimeInSec, which takes the number of files already sent. The estimate passes 0, and the time left passes the total minus the files left. A second loop written only for the remaining time would repeat the link type test and both formulas, and the two copies could drift apart.

A simpler option is to scale the estimate by files left over total files. In the example above that gives 360 s after the first file instead of 90 s, which is exactly the error I want to remove. It can also be wrong about which link is slowest, because the link with the longest whole update need not have the longest remainder. Taking the maximum again over the remaining files handles both.

For QS and Dali links I walk the firmware list with an index and skip the entries below the number of files sent. This assumes that files go out in list order, which is probably so but still has to be checked against the sending code. A null entry still costs nothing, but it does advance the index, because NumberOfTotalDeviceFilesToSend comes from the list's Count and so null entries are part of that number.

With the figures in the existing comment, two files of base 100 s and delta 10 s on a link of three devices, the present code gives 260 s and 4 minutes throughout. The new code gives the same estimate. The time left is 260 s when both files are pending, 130 s or 2 minutes after the first file, and 0 after the second.

The point-to-point branch has two cases. A lone device is charged 40 minutes per file, so two files give 4800 s, and after one of them 2400 s remain. If a link's list is shorter than the number of files sent, the product is negative, and it can never win the comparison against a maximum that starts at 0. With several devices the branch relies on the first device's own ApproximateTimeToUpdateDeviceType, which has no breakdown per file. There I take the share of the files left: 90 minutes over three files is 5400 s, and 3600 s after one file. I divide only when the list is longer than the number of files sent, so an empty list cannot cause a division by zero. With no file sent, the figure is used whole, as it is today.

The minutes value needs some care. The present code tracks the largest seconds and the largest minutes separately. For QS and Dali links the minutes are the seconds divided by 60 with the remainder dropped, and for other links the seconds are exactly 60 times the minutes. Dropping the remainder preserves order, so the largest minutes value always equals the largest seconds value divided by 60. Links of 119 s and 260 s give 4 minutes either way. I can compute the minutes once at the end, and the helper only has to return seconds.

The time left rounds down in the same way, so at the start it matches the whole estimate in both units. The cost is that the minutes read 0 when the files left need less than a minute, and the seconds property is there for a view that wants to show that. When NumberOfDeviceFilesLeftToSend is 0, both values are 0. That covers a type that has not started as well as one that has finished. A files-left count above the total is treated as nothing sent, so the time left stops at the whole update's time.

The values are stored and recalculated when something changes, as the estimate is. Getters that walk DevicesToUpdateMap on every read would let a bound view enumerate the dictionary while another thread changes it. NumberOfDeviceFilesLeftToSend gets a setter that does nothing when the value is unchanged. Otherwise it recalculates the time left first and then announces itself, so a handler that reads both sees matching figures. NumberOfTotalDeviceFilesToSend stays a plain property, since callers read it as the fixed total for the type.

CalculateApproximateTimeToUpdateDeviceType also refreshes the time left at its end. If a device leaves a link halfway through, the delta part of the remaining files shrinks, and a link that disappears from the map stops counting altogether. The estimate keeps its single notification for the minutes value. Each recalculation of the time left announces both of its properties.

Announcing the files-left count affects UpdateFirmwareUpdateProgress. At present it steps the count down and then resets NumberOfProcessorDeviceFirmwareUpdatesCompleted. With a notification raised inside the setter, a handler would run while the counter still holds the finished file's completions. I reset the counter first, so that handlers see the state for the next file. The condition that closes a file and the floor at zero keep their present form. If an update fails, the time left simply stays at the value for the unsent files, and starting again at the full count raises it back.

Tests should pin the estimate for a QS or Dali link, a lone point-to-point device and several point-to-point devices, with a 119 s case for the rounding. For the time left they should step through two files of unequal cost, include a null entry ahead of a real one, and use two links where the slowest one changes after the first file. Removing a device halfway should lower the value. One more test should check that a handler for NumberOfDeviceFilesLeftToSend sees the new time left and a completion counter of 0, and that extra completions at zero files raise nothing for that property.

@@ -3,9 +3,10 @@
  * link each device uses to reach its communications master, and estimates how long the update will
  * take. The constructor takes the file count from the first device, builds the link map and
  * computes the estimate. Adding or removing a device keeps the collection and the map in step. The
- * estimate is the largest per-link time, in seconds and in whole minutes.
+ * estimate is the largest per-link time, in seconds and in whole minutes. The time left is worked
+ * out in the same way from the files that are still to be sent, and is zero when no file is left.
  * UpdateFirmwareUpdateProgress counts link completions to step down the number of files left to
- * send.
+ * send, and the time left steps down with it.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -43,6 +44,11 @@
         private FirmwareUpgradeStatus firmwareUpgradeStatus;
 
         /// <summary>
+        /// Defines the numberOfDeviceFilesLeftToSend
+        /// </summary>
+        private int numberOfDeviceFilesLeftToSend;
+
+        /// <summary>
         /// Gets the ApproximateTimeToUpdateDeviceType
         /// </summary>
         public int ApproximateTimeToUpdateDeviceType { get; private set; }
@@ -51,6 +57,19 @@
         /// Gets the Maximum Time to update this device type in seconds
         /// </summary>
         public int ApproximateTimeToUpdateDeviceTypeInSec { get; private set; }
+
+        /// <summary>
+        /// Gets the Approximate Time in whole minutes to send the device files that are left.
+        /// It is zero when no file is left to be sent
+        /// </summary>
+        public int ApproximateTimeLeftToUpdateDeviceType { get; private set; }
+
+        /// <summary>
+        /// Gets the Approximate Time in seconds to send the device files that are left.
+        /// It is zero when no file is left to be sent
+        /// </summary>
+        public int ApproximateTimeLeftToUpdateDeviceTypeInSec { get; private set; }
+
         /// <summary>
         /// Gets the DeviceClassType
         /// </summary>
@@ -93,7 +112,21 @@
         /// <summary>
         /// Current number of device files left to be sent
         /// </summary>
-        public int NumberOfDeviceFilesLeftToSend { get; set; }
+        public int NumberOfDeviceFilesLeftToSend
+        {
+            get { return numberOfDeviceFilesLeftToSend; }
+            set
+            {
+                if (numberOfDeviceFilesLeftToSend != value)
+                {
+                    numberOfDeviceFilesLeftToSend = value;
+                    // The time left is brought up to date first, so that a handler of this
+                    // property reads matching values.
+                    CalculateApproximateTimeLeftToUpdateDeviceType();
+                    OnPropertyChanged("NumberOfDeviceFilesLeftToSend");
+                }
+            }
+        }
 
         /// <summary>
         /// Maps LinkModelView to the number of devices of the device type we are trying to update 
@@ -240,61 +273,102 @@
         /// </summary>
         private void CalculateApproximateTimeToUpdateDeviceType()
         {
-            ApproximateTimeToUpdateDeviceTypeInSec = 0;
-            ApproximateTimeToUpdateDeviceType = 0;
+            // No file counts as sent here, so the estimate covers the whole update.
+            ApproximateTimeToUpdateDeviceTypeInSec = GetLongestLinkTimeInSec(0);
+            // Integer division drops the leftover seconds, so 260 s becomes 4 minutes and 119 s
+            // becomes 1.
+            ApproximateTimeToUpdateDeviceType = ApproximateTimeToUpdateDeviceTypeInSec / NoOfSecondsInAMinute;
+            // Only the minutes property is announced; the seconds value is read without a
+            // notification.
+            OnPropertyChanged("ApproximateTimeToUpdateDeviceType");
+            // A device that joins or leaves a link during the update changes the time left too.
+            CalculateApproximateTimeLeftToUpdateDeviceType();
+        }
+
+        /// <summary>
+        /// Calculates the Approximate Time to send the device files that are left
+        /// </summary>
+        private void CalculateApproximateTimeLeftToUpdateDeviceType()
+        {
+            int timeLeftInSec = 0;
+            if (NumberOfDeviceFilesLeftToSend > 0)
+            {
+                // More files left than the total is treated as no file sent yet.
+                int numberOfFilesSent = NumberOfTotalDeviceFilesToSend - NumberOfDeviceFilesLeftToSend;
+                timeLeftInSec = GetLongestLinkTimeInSec(numberOfFilesSent > 0 ? numberOfFilesSent : 0);
+            }
+            ApproximateTimeLeftToUpdateDeviceTypeInSec = timeLeftInSec;
+            ApproximateTimeLeftToUpdateDeviceType = timeLeftInSec / NoOfSecondsInAMinute;
+            OnPropertyChanged("ApproximateTimeLeftToUpdateDeviceTypeInSec");
+            OnPropertyChanged("ApproximateTimeLeftToUpdateDeviceType");
+        }
+
+        /// <summary>
+        /// Gets the time in seconds that the slowest link needs for the files not yet sent
+        /// </summary>
+        /// <param name="numberOfFilesSent">The number of files that every link has already received</param>
+        /// <returns>The largest per-link time, or zero when there is no link</returns>
+        private int GetLongestLinkTimeInSec(int numberOfFilesSent)
+        {
+            int longestTimeInSec = 0;
             foreach (List<DeviceModelViewBase> deviceModelViews in DevicesToUpdateMap.Values)
             {
                 // The first device on each link stands for all of them; its link type and firmware
                 // list decide which formula applies.
                 DeviceModelViewBase deviceModelView = deviceModelViews[0];
                 int tempTimeToUpdateInSec = 0;
-                int tempTimeToUpdateInMin = 0;
+                // Position in the firmware list, used to pass over the files already sent.
+                int fileIndex = 0;
                 if (deviceModelView.LinkNodeResponsibleForLinkAssignment.LinkType.IsQSOrMyRoomPlusQSLink() ||
                         deviceModelView.LinkNodeResponsibleForLinkAssignment.LinkType == LinkType.Dali)
                 {
                     foreach (DeviceFirmwareInfo deviceFirmwareInfo in deviceModelView.AvailableQSDeviceFirmwareInfo)
                     {
-                        if (deviceFirmwareInfo != null)
+                        // Files are taken to be sent in list order, so the entries before
+                        // numberOfFilesSent need no more time.
+                        if (deviceFirmwareInfo != null && fileIndex >= numberOfFilesSent)
                         {
                             // For each file, the base time plus a per-device delta multiplied by
                             // the number of devices on the link. Example: two files with base 100
                             // s and delta 10 s on a link of 3 devices give (100 + 30) * 2 = 260 s.
                             tempTimeToUpdateInSec = tempTimeToUpdateInSec + (int)(deviceFirmwareInfo.DeviceOSInformation.TimeRequiredToUpdateFirmware + (deviceFirmwareInfo.DeviceOSInformation.DeltaTimeForFirmwareUpdate * deviceModelViews.Count));
                         }
+                        // A null entry is part of the file count, so it moves the position as well.
+                        fileIndex++;
                     }
-                    // Integer division drops the leftover seconds, so 260 s becomes 4 minutes and
-                    // 119 s becomes 1.
-                    tempTimeToUpdateInMin = tempTimeToUpdateInSec / NoOfSecondsInAMinute;
                 }
                 else
                 {
-                    // A lone device gets 40 minutes per file, so 2 files give 80 minutes, or 4800
-                    // s. With several devices, the first device's own
+                    // A lone device gets 40 minutes per file left, so 2 files give 80 minutes, or
+                    // 4800 s. A negative result, from a list shorter than the files sent, never
+                    // becomes the longest time. With several devices, the first device's own
                     // ApproximateTimeToUpdateDeviceType is used instead.
                     if (deviceModelViews.Count == 1)
                     {
-                        tempTimeToUpdateInMin = ESTIMATED_TIME_FOR_POINT_TO_POINT_UPDATE_MIN * deviceModelView.AvailableQSDeviceFirmwareInfo.Count;
+                        int numberOfFilesLeft = deviceModelView.AvailableQSDeviceFirmwareInfo.Count - numberOfFilesSent;
+                        tempTimeToUpdateInSec = ESTIMATED_TIME_FOR_POINT_TO_POINT_UPDATE_MIN * NoOfSecondsInAMinute * numberOfFilesLeft;
                     }
                     else
                     {
-                        tempTimeToUpdateInMin = deviceModelView.ApproximateTimeToUpdateDeviceType;
+                        tempTimeToUpdateInSec = deviceModelView.ApproximateTimeToUpdateDeviceType * NoOfSecondsInAMinute;
+                        // That time covers every file, so only the share of the files left counts.
+                        // Example: 5400 s for 3 files leaves 3600 s after the first one.
+                        if (numberOfFilesSent > 0)
+                        {
+                            int fileCount = deviceModelView.AvailableQSDeviceFirmwareInfo.Count;
+                            tempTimeToUpdateInSec = fileCount > numberOfFilesSent
+                                ? tempTimeToUpdateInSec * (fileCount - numberOfFilesSent) / fileCount
+                                : 0;
+                        }
                     }
-                    tempTimeToUpdateInSec = tempTimeToUpdateInMin * NoOfSecondsInAMinute;
                 }
                 // get the max value of time needed to update devices with associated link
-                if (tempTimeToUpdateInSec > ApproximateTimeToUpdateDeviceTypeInSec)
-                {
-                    ApproximateTimeToUpdateDeviceTypeInSec = tempTimeToUpdateInSec;
-                }
-
-                if (tempTimeToUpdateInMin > ApproximateTimeToUpdateDeviceType)
-                {
-                    ApproximateTimeToUpdateDeviceType = tempTimeToUpdateInMin;
-                }
-            }
-            // Only the minutes property is announced; the seconds value is read without a
-            // notification.
-            OnPropertyChanged("ApproximateTimeToUpdateDeviceType");
+                if (tempTimeToUpdateInSec > longestTimeInSec)
+                {
+                    longestTimeInSec = tempTimeToUpdateInSec;
+                }
+            }
+            return longestTimeInSec;
         }
 
         /// <summary>
@@ -333,11 +407,16 @@
             //NumberOfDeviceFilesLeftToSend property is being used to update the Progress bar corresponding to each DeviceFirmwareUpdateType in the UpgradeToolView
             if (this.NumberOfProcessorDeviceFirmwareUpdatesCompleted == DevicesToUpdateMap.Count)
             {
+                // The counter is reset first, because stepping down the files left notifies
+                // handlers, which should already see the counter of the next file.
+                this.NumberOfProcessorDeviceFirmwareUpdatesCompleted = 0;
+
                 // The count of files left never goes below zero, even if further completions
-                // arrive.
-                if(this.NumberOfDeviceFilesLeftToSend > 0)
-                this.NumberOfDeviceFilesLeftToSend =  this.NumberOfDeviceFilesLeftToSend - 1;
-                this.NumberOfProcessorDeviceFirmwareUpdatesCompleted = 0;
+                // arrive. Setting it also brings the time left up to date.
+                if (this.NumberOfDeviceFilesLeftToSend > 0)
+                {
+                    this.NumberOfDeviceFilesLeftToSend = this.NumberOfDeviceFilesLeftToSend - 1;
+                }
             }
         }
     }
